A DataRange is hard to diagnose. Turned into text it gives only its type name, so a log line or debugger view shows neither its bounds nor whether it holds data. Ranges built with a NaN bound, or with the minimum above the maximum, are accepted silently, and a union involving NaN quietly depends on which range is the argument. Make the text form show the bounds, the no-data state and the empty state the same way in every culture, and have debug builds report these suspect cases. Computed ranges and release behaviour must otherwise stay as they are.

The constructor stores whatever it is given and sets `_hasData` to true. Nothing looks at the two numbers, so `new DataRange(5, 2)` and `new DataRange(double.NaN, 5)` are both accepted as ranges with data. When an axis later draws nothing, or draws nonsense, the point where the bad bounds came in has left no trace. The struct does not describe itself either: `ToString()` falls back to the type name, so printing a range while hunting for the cause is no help.

`Add` makes the NaN case harder to follow. It picks the minimum with `Minimum < range.Minimum ? Minimum : range.Minimum`, and any comparison with NaN is false, so the argument's bound is taken whichever side the NaN is on. With [NaN, 5] as the instance and [1, 2] as the argument, the minimum becomes 1 and the maximum 5, giving [1, 5] with the NaN gone. With the two swapped, the minimum becomes NaN and the result is [NaN, 5]. Same inputs, different answers, and nothing says so.

I don't want to repair the bounds or throw. The axis classes and the series collection construct ranges from computed bounds, and an exception in the constructor would turn a bad picture into a crash in code that copes today. Swapping inverted bounds would change results. An assertion is too heavy as well, since under a default listener it can stop the program for something that may be transient. A debug message at the point of creation and at the point of union gives the information and leaves the values alone, so the min and max expressions in `Add` stay exactly as they are.

For the messages I use `Debug.WriteLine` inside private methods marked `[Conditional("DEBUG")]`. Ranges are probably created often during layout, and with the attribute the calls vanish from a release build, including the NaN checks and the string formatting. The call in the constructor comes after all three fields are assigned, which a struct requires before an instance method may run on it.

One inverted case has to stay quiet. A min/max scan over no items leaves its seeds in place, so the minimum is `double.MaxValue` and the maximum is `double.MinValue`. That is a normal way of saying "nothing found", and warning about it would bury the real findings. The inversion message is therefore skipped when `IsEmpty` is true. NaN is tested first, because `Minimum > Maximum` is false when either side is NaN and would never catch it. A scan seeded with infinities would still be reported as inverted, which I think is fair.

The text form carries the messages, so it needs to be exact. I format with the invariant culture, because a decimal comma next to the separating comma would make [1,5, 2,5] unreadable, and with the "R" specifier, so that a bound such as 0.30000000000000004 is not shown as 0.3. A default instance gives "(no data)" and so cannot be mistaken for a real [0, 0]. A range for which `IsEmpty` holds keeps its bounds in the text and gains "(empty)" after them. A `DebuggerDisplay` attribute would help only inside a debugger, whereas overriding `ToString` also serves logs and the messages themselves.

The new text is the one thing a caller can notice in a release build. I expect no code parses the old type name, but it is worth checking that no binding displays a range directly. For `new DataRange(2, 5)` the text changes from the type name to "[2, 5]", and no message is written. For `new DataRange(5, 2)` the bounds are still stored as 5 and 2, and a debug build now writes "DataRange: created with minimum above maximum: [5, 2]". In the union that ends in [NaN, 5], two messages appear, one naming both operands and one for the result being created; I accept the overlap because the first tells where the NaN came from.

Tests should pin the text for a plain range, a default instance and a scan-seeded range, and repeat the plain case with fractional bounds under a culture that uses a decimal comma. In a debug build, with a listener attached, they should check that NaN and inverted bounds each write a message, that the seeded range writes none, and that both union orders still give [1, 5] and [NaN, 5].

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Synetors.Controls.Timelines
 {
@@ -50,6 +52,8 @@
 			_minimum = minimum;
 			_maximum = maximum;
 			_hasData = true;
+
+			ReportSuspectBounds();
 		}
 
 		/// <summary>
@@ -126,6 +130,9 @@
 			if (!range.HasData)
 				return this;
 
+			// A NaN on either side fails the comparisons below, so the argument's bound is taken.
+			ReportNaNUnion(range);
+
 			// Example: [2, 5] added to [4, 9] gives [2, 9]; the result always has data.
 			double min = Minimum < range.Minimum ? Minimum : range.Minimum;
 			double max = Maximum > range.Maximum ? Maximum : range.Maximum;
@@ -213,5 +220,41 @@
 			hashCode = (-1521134295) * hashCode + EqualityComparer<double>.Default.GetHashCode(Maximum);
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Returns a culture-independent text with the bounds and the state of the range.
+		/// </summary>
+		/// <returns>For example "[2, 5]", or "(no data)" for a range without data.</returns>
+		public override string ToString()
+		{
+			if (!HasData)
+				return "(no data)";
+
+			string bounds = string.Format(CultureInfo.InvariantCulture, "[{0:R}, {1:R}]", Minimum, Maximum);
+			return IsEmpty ? bounds + " (empty)" : bounds;
+		}
+
+		private bool HasNaNBound
+		{
+			get { return double.IsNaN(Minimum) || double.IsNaN(Maximum); }
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportSuspectBounds()
+		{
+			// Scans without items leave inverted double extremes behind; IsEmpty covers those, so
+			// they are not reported.
+			if (HasNaNBound)
+				Debug.WriteLine("DataRange: created with a NaN bound: " + ToString());
+			else if (Minimum > Maximum && !IsEmpty)
+				Debug.WriteLine("DataRange: created with minimum above maximum: " + ToString());
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportNaNUnion(DataRange range)
+		{
+			if (HasNaNBound || range.HasNaNBound)
+				Debug.WriteLine("DataRange: NaN bound in union of " + ToString() + " and " + range.ToString() + "; the second range's bound is used");
+		}
 	}
 }
